An ExtRef may name the publisher's control block only in its standard source attributes, with an internal address that holds just the input. Today that control block is dropped on reading, so the subscription does not know who sends its data, and writing the ExtRef back blanks the attributes. Such a control block should be kept, in the data's own logical device if none is given. One named in the internal address still wins, and sources of other services stay ignored. Callers should also be able to ask whether the control block is known and get its readable reference.

The constructor that takes a `tExtRef` copies the data's own fields and then hands `extRef.intAddr` to `SetIntAddr`. That is the last thing it does, and nothing there looks at `srcLDInst` or `srcCBName`. The only way for a control block to reach the object is therefore the internal address, in the layout the class comment describes: input, IED, control block LD, control block, dataset.

That layout is this program's own convention. The internal address is free text in SCL, and another tool may well put only an input name there, while describing the sender in the source attributes meant for that. For such an ExtRef the `Field` helper returns an empty string for each missing position, so the control block ends up empty even though the element states it plainly.

The loss goes further than a blank property. `ToExtRef` writes `srcCBName` from `CBName`, so an object built from such an element and turned back into an ExtRef carries an empty `srcCBName` in place of the real one. The class writes the source attributes but never reads them, and that asymmetry is the cause I want to remove.

Take an ExtRef with `iedName` "IED1", `ldInst` "LD0", `intAddr` "Ind3", `srcCBName` "GoCB1" and no `srcLDInst`. At present `Input` is "Ind3", `CBName` is empty and `IntAddr` reads "Ind3;IED1;;;". With the source attributes taken into account, `CBName` is "GoCB1", `CBLDInst` is "LD0" and `IntAddr` reads "Ind3;IED1;LD0;GoCB1;". The configurator model takes the control block from the fourth field of `IntAddr`, so it gets "GoCB1" where it now gets an empty string.

The internal address has to keep priority. Existing configurations rely on it, and it is the only place that carries the dataset together with the control block. So the new `SetSource` does nothing once `HasControlBlock` is true. An ExtRef with `intAddr` "Ind1;P1;LD0;GoCB1;Trips" and a conflicting `srcCBName` of "GoCB2" still yields "GoCB1" and "Trips", exactly as now. Letting the source attributes win would pair one control block with another one's dataset.

When the source attributes do apply, I take the logical device and the name together. Mixing an LD from a partly filled internal address with a name from the source attributes could describe a control block that does not exist. If `srcLDInst` is missing, SCL takes the control block to be in the same logical device as the data, so `ControlBlockLD` falls back to `LDInst`. This requires `LDInst` to be set first, which is why the call comes at the very end of the constructor.

The service type matters as well. The same attributes can name a report or sampled value control block, and presenting one of those as a GOOSE control block would be worse than leaving the field empty. I accept the source when `serviceType` is "GOOSE" or not given, since the attribute is optional, and ignore it otherwise. For an ExtRef with `serviceType` "SMV" and a bare internal address, `CBName` stays empty as it is today.

The source attributes say nothing about a dataset, so `DataSetName` stays empty in the first example. I prefer to state that in the property's comment rather than invent a value: finding the dataset takes the publisher's control block itself, which this object does not hold. The model also builds a reference that includes `DataSetName`, and for these ExtRefs that part remains blank, so a caller who needs it must still fill it in. What it gains is a control block to look it up by.

Since the control block can now be known without a dataset, callers need a simple way to ask. `HasControlBlock` answers from `CBName` alone, because a logical device without a name identifies nothing. `ControlBlock()` gives the reference in dotted form, "IED1LD0/LLN0.GoCB1" for the first example. GOOSE control blocks always sit in LLN0, so that node is a constant and not one more field to carry. With no control block it returns an empty string, as a half-built "IED1/LLN0." would only mislead.

`ControlBlock()` uses the same logical device fallback as the reading side. An internal address such as "Ind3;IED1;;GoCB1;Trips" names the control block but leaves its LD blank; `CBLDInst` stays empty there, so `IntAddr` and what gets written do not shift for addresses that already name a control block, yet the reference still comes out complete from `LDInst`. I keep the fallback out of the property for that reason.

I considered doing this inside `SetIntAddr`, but it receives only the address text and is public, so widening it would affect callers who have nothing but an address. Having each consumer look at `srcCBName` on the `tExtRef` is no better: the subscriber view passes `ExtRefObject` instances around, and every reader would have to repeat the precedence and service type rules. The constructor is the one point where both sources of information are at hand.

Tests should pin down the first example in full, including `IntAddr`, `ControlBlock()` and the `srcCBName` that `ToExtRef` returns. Others should cover an explicit `srcLDInst` that differs from `ldInst`, the conflict where the internal address wins, and the foreign service type that is ignored. An ExtRef with no control block anywhere should give false from `HasControlBlock` and an empty reference. A round trip of a complete object through `ToExtRef` and back should leave every field equal, because the address it writes already names the control block and the source attributes are then never consulted.

@@ -6,12 +6,17 @@
     /// One data attribute received from a GOOSE publisher (an SCL ExtRef): the publisher's data
     /// (IED, LD, LN, DO, DA) and its internal address, which reads
     /// "input;IED;control block LD;control block;dataset": the GOOSE input it feeds (e.g. "Ind3")
-    /// and the publisher's control block and dataset that send the data.
+    /// and the publisher's control block and dataset that send the data. When the internal address
+    /// names no control block, it is taken from the source attributes of the ExtRef (srcLDInst and
+    /// srcCBName), which do not tell the dataset.
     /// </summary>
     public class ExtRefObject
     {
         private const char SEPARATOR = ';';
         private const string SERVICE_TYPE = "GOOSE";
+
+        // GOOSE control blocks are always in the LLN0 of their logical device.
+        private const string CONTROL_BLOCK_LN = "LLN0";
 
         #region Properties
 
@@ -33,11 +38,24 @@
         /// </summary>
         public string CBLDInst { get; set; }
         public string CBName { get; set; }
+
+        /// <summary>
+        /// Dataset sent by the control block; empty when the control block is known only from the
+        /// source attributes.
+        /// </summary>
         public string DataSetName { get; set; }
 
         public string IntAddr
         {
             get { return string.Join(SEPARATOR.ToString(), Input, IEDName, CBLDInst, CBName, DataSetName); }
+        }
+
+        /// <summary>
+        /// Whether the publisher's control block is known.
+        /// </summary>
+        public bool HasControlBlock
+        {
+            get { return !string.IsNullOrEmpty(CBName); }
         }
 
         #endregion
@@ -58,6 +76,7 @@
             DOName = extRef.doName;
             DAName = extRef.daName;
             SetIntAddr(extRef.intAddr);
+            SetSource(extRef);
         }
 
         #endregion
@@ -97,6 +116,20 @@
         }
 
         /// <summary>
+        /// Reference of the publisher's control block, e.g. "IED1LD0/LLN0.GoCB1"; empty when the
+        /// control block is not known.
+        /// </summary>
+        public string ControlBlock()
+        {
+            if (!HasControlBlock)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1}/{2}.{3}", IEDName, ControlBlockLD(CBLDInst), CONTROL_BLOCK_LN, CBName);
+        }
+
+        /// <summary>
         /// Reference of the subscribed data, e.g. "IED1LD0/PTRC1.Op.general".
         /// </summary>
         public string Signal()
@@ -106,6 +139,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the control block from the source attributes, unless the internal address already
+        /// named it or the attributes belong to another service.
+        /// </summary>
+        private void SetSource(tExtRef extRef)
+        {
+            bool isGoose = string.IsNullOrEmpty(extRef.serviceType) || extRef.serviceType == SERVICE_TYPE;
+
+            if (HasControlBlock || !isGoose || string.IsNullOrEmpty(extRef.srcCBName))
+            {
+                return;
+            }
+
+            CBLDInst = ControlBlockLD(extRef.srcLDInst);
+            CBName = extRef.srcCBName;
+        }
+
+        /// <summary>
+        /// A control block without logical device is in the logical device of the data.
+        /// </summary>
+        private string ControlBlockLD(string ldInst)
+        {
+            return string.IsNullOrEmpty(ldInst) ? LDInst : ldInst;
+        }
+
         private static string Field(string[] fields, int index)
         {
             return index < fields.Length ? fields[index] : string.Empty;
